Pushing a window with modal set to true currently behaves exactly like a normal push, because the flag is ignored. When the top window has no handler, handler lookup falls through to windows underneath, so input still reaches them. A modal window should stop that fall-through.

PushUIWindow(aWindow, modal) presents the window, reparents it under the stack and makes it the last sibling, but never reads `modal`. GetTopUIHandler walks the children from the top down and returns the first one whose UIWindow has an `m_UIHandler`, passing over any window above it that has none. So a modal dialog without a handler of its own cannot keep the handler of a window beneath it from being picked. That undercuts the point of a modal window.

The stack needs to remember which windows were pushed modally. I can't rely on any modality state on UIWindow itself, so I keep a set of UIWindow references in the stack. PushUIWindow adds the window to the set when `modal` is true and removes it when false, so pushing the same window again non-modally clears the old marking. In the downward walk, GetTopUIHandler still returns a window's GameObject if it has a handler. If a window has no handler but is in the set, the walk stops and returns null instead of reaching deeper windows. I use a set rather than a parallel list indexed by sibling position because PushUIWindow and Remove reorder and reparent children, and an index would drift.

Entries that outlive their window do no harm. The lookup only tests windows that are still children, so a stale entry is never consulted unless the same window is pushed again, and that push resets its state. Existing callers use PushUIWindow(window) and PushUIPopUpWindow(window). Both route through `modal` false, so their results stay the same. The doc comment on GetTopUIHandler has to mention the new stop. A test should cover three cases: a modal handler-less window over a handled one gives null; the same stack pushed non-modally gives the handled window; and a modal window with its own handler is returned itself.

Example: children A (has handler) then B (no handler). If B was pushed with modal true, GetTopUIHandler returns A's GameObject today and null afterwards. If B was pushed with modal false, both versions return A's GameObject.

@@ -16,6 +16,9 @@
     {
         [Inject]
         Logger logger;
+
+        // Windows pushed as modal; handler lookup does not pass below them.
+        readonly HashSet<UIWindow> m_ModalWindows = new HashSet<UIWindow>();
 
 
         /// <summary>
@@ -53,6 +56,15 @@
         {
             aWindow.Present();
 
+            if (modal)
+            {
+                m_ModalWindows.Add(aWindow);
+            }
+            else
+            {
+                m_ModalWindows.Remove(aWindow);
+            }
+
             aWindow.transform.SetParent(transform, false);
             // Making the window the last sibling puts it on top of the stack and draws it above
             // its siblings.
@@ -78,7 +90,8 @@
 
         /// <summary>
         /// Returns the highest window that has a PlayMaker handler assigned, passing over windows
-        /// above it without one; null if none has one.
+        /// above it without one but never past a modal window; null if none has one or a modal
+        /// window without one is reached first.
         /// </summary>
         public GameObject GetTopUIHandler()
         {
@@ -90,6 +103,12 @@
                 if (window != null && window.m_UIHandler != null)
                 {
                     return go;
+                }
+
+                // A modal window keeps input from reaching the windows beneath it.
+                if (window != null && m_ModalWindows.Contains(window))
+                {
+                    return null;
                 }
             }
 
